A product row holds many fields that only make sense together: category path and category id, brand name and brand id, the three package sides and their unit, lowest and highest price, online status and online id, creation and update times. Today every one can be set on its own, and a half-filled or contradictory row looks just like a good one. We want to ask a product row which of its fields contradict each other and get back readable explanations, with none for a sound row. Setting and reading fields, and existing callers, must behave exactly as now.

The entity is a bag of automatic properties. CategoryName, PackageWeight, PackageDimensionUnit, OnlineUpdateTime, UpdateTime, BrandName, Stock and LocalState are each a plain get and set, so every value is accepted in isolation. That suits a table row, but several of these columns describe one fact between them, and nothing here says when the parts disagree. Whoever reads the row has to know the rules and repeat them.

Take a row with a PackageLength of 30, no width, no height and no PackageDimensionUnit. Under the present lines the assignments succeed and the object offers no hint that the size is unusable. With the new lines, asking the row gives two explanations: the three sides are not filled in completely, and there is a size without a unit. The order is fixed, with the side check before the unit check.

A second example is a row with MinPrice 25, MaxPrice 10 and Stock -3. Today those three numbers simply sit there. Afterwards the row reports that the lowest price is above the highest price and that the stock is negative. It does not report a negative price, because neither price is below zero. Setting MaxPrice to 40 and Stock to 0 leaves the list empty, provided the rest of the row is sound.

The obvious alternative is to validate in the setters. I reject that because the order of assignment would begin to matter: in an object initializer MinPrice may be set before MaxPrice, and for a moment the pair is wrong though the finished row is right. The mapper does build the entity with an initializer, and the data layer probably fills rows one column at a time as well. Setters that throw would also make existing bad rows impossible to load, which is the worst moment to find out about them.

So the check is a question asked of a finished object. GetInconsistencies creates a list, hands it to one small private check per group, and returns it. It reads and never writes, and it throws nothing for bad data. An empty list means no problem was found, so a caller needs no second flag and never has to test for null.

I make it a method rather than a computed property on purpose. Columns are probably matched to properties by name, and an extra public property on a row class risks being picked up as a column or appearing in serialised output. A method stays clear of both. The private checks are methods for the same reason.

I return text rather than property names. Most of these problems concern a pair or a trio of fields, so a single name such as MinPrice would not tell the reader whether the price is negative or merely above its partner. The texts are in Chinese, like the comments around them. They are fixed strings without values, since the caller already holds the row.

Each check sits directly after the last property of the group it mainly covers. That keeps the rule beside the columns it talks about, so somebody adding a column near the package weight or the stock sees the rule too. The cost is methods scattered between properties, and the single public method at the end makes up for it by listing all the checks in one place. The class summary also says that assignment does not validate and points to that method.

The package rule needs care about what counts as empty. The sides are nullable, so null means not filled in, and three nulls are fine. One or two filled sides are reported as incomplete. A filled side of zero or less is reported separately, because null already exists to express absence. Weight is a plain decimal whose default is zero, so zero cannot be told apart from unset, and only a negative weight is reported. The unit is required only when at least one side is present. A unit on its own is harmless, and I do not judge which units are valid.

The online group has two rules. A status without an OnlineId is reported, since a status describes an online product and the row then cannot say which one. An online update time before the online creation time is reported as well. Both times are nullable, and the lifted comparison is false when either is missing, so a partly synchronised row is not accused of anything. Whether some draft status can legitimately arrive without an id still has to be checked against the enum and the synchronising code.

The local times have a similar trap. CreateTime and UpdateTime are not nullable, so a freshly built row may hold a real creation time and the default update time. A bare comparison would call that a contradiction, so the rule skips an UpdateTime that still has its default value. Equal times are fine, because only a strictly earlier update counts.

For category and brand the rule runs one way: a name without an id is a problem, an id without a name is not. The id is probably what identifies the thing to the platform, and the name is display text that can be looked up later. Whitespace counts as blank for both. If a brand name can be stored as a placeholder for unbranded goods, that rule would speak up, and a caller may then decide to ignore it. Since nothing is blocked, the consequence is a remark and not a failure.

Nothing changes for existing code. The mapper copies BrandId, CategoryName, MaxPrice, LocalState and the others into its model, and all of these keep their names, types and setters. It also parses columns such as Attributes and Certifications from JSON, and I leave the contents of such columns out of this check, because parsing them belongs there. The only new requirement is the import for the generic list.

Tests should pin a default entity returning an empty list, then one failing case per rule with the exact text. The boundaries deserve their own cases: MinPrice equal to MaxPrice, a side of 0 against a side of 1, two sides against three, one missing online time, and a default UpdateTime beside a real CreateTime. One more test should break several groups at once and assert the order, and another should confirm that asking twice gives equal lists and leaves the row untouched.

@@ -1,11 +1,13 @@
 using JSON.GTA.TikTok.Entity;
 using JSON.GTA.TikTok.Entity.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace JSON.GTA.TikTok.DAL.Entity
 {
     /// <summary>
     /// 产品表
+    /// 赋值时不做校验，行内字段是否自洽由 GetInconsistencies 检查
     /// </summary>
     public class TikTokProductEntity
     {
@@ -35,6 +37,17 @@
         public string CategoryName { get; set; }
 
         /// <summary>
+        /// 类目检查：有类目路径时必须有类目Id
+        /// </summary>
+        private void CheckCategory(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryId) && !string.IsNullOrWhiteSpace(CategoryName))
+            {
+                problems.Add("有类目路径但没有类目Id");
+            }
+        }
+
+        /// <summary>
         /// 品牌Id
         /// </summary>
         public string BrandId { get; set; }
@@ -80,6 +93,40 @@
         public decimal PackageWeight { get; set; }
 
         /// <summary>
+        /// 包装检查：长宽高要么都不填，要么都填且大于0；重量为0视为未填
+        /// </summary>
+        private void CheckPackage(List<string> problems)
+        {
+            int filled = 0;
+            bool hasInvalidSide = false;
+            foreach (int? side in new[] { PackageLength, PackageWidth, PackageHeight })
+            {
+                if (!side.HasValue)
+                {
+                    continue;
+                }
+                filled++;
+                if (side.Value <= 0)
+                {
+                    hasInvalidSide = true;
+                }
+            }
+
+            if (filled > 0 && filled < 3)
+            {
+                problems.Add("包装长宽高没有填写完整");
+            }
+            if (hasInvalidSide)
+            {
+                problems.Add("包装长宽高必须大于0");
+            }
+            if (PackageWeight < 0)
+            {
+                problems.Add("包装重量不能为负数");
+            }
+        }
+
+        /// <summary>
         /// 尺寸图
         /// </summary>
         public string SizeChart { get; set; }
@@ -115,6 +162,18 @@
         public string PackageDimensionUnit { get; set; }
 
         /// <summary>
+        /// 包装尺寸单位检查：填写了任意一边时必须有单位
+        /// </summary>
+        private void CheckPackageUnit(List<string> problems)
+        {
+            bool hasSide = PackageLength.HasValue || PackageWidth.HasValue || PackageHeight.HasValue;
+            if (hasSide && string.IsNullOrWhiteSpace(PackageDimensionUnit))
+            {
+                problems.Add("有包装尺寸但没有尺寸单位");
+            }
+        }
+
+        /// <summary>
         /// ExemptionOfIdentifierCode
         /// </summary>
         public string ExemptionOfIdentifierCode { get; set; }
@@ -140,6 +199,21 @@
         public DateTime? OnlineUpdateTime { get; set; }
 
         /// <summary>
+        /// 在线信息检查：有在线状态时必须有线上产品Id；任一在线时间为空时不比较先后
+        /// </summary>
+        private void CheckOnline(List<string> problems)
+        {
+            if (OnlineStatus != null && string.IsNullOrWhiteSpace(OnlineId))
+            {
+                problems.Add("有在线状态但没有线上产品Id");
+            }
+            if (OnlineUpdateTime < OnlineCreateTime)
+            {
+                problems.Add("在线更新时间早于在线创建时间");
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -149,6 +223,17 @@
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// 本地时间检查：更新时间仍为默认值时视为未填
+        /// </summary>
+        private void CheckLocalTime(List<string> problems)
+        {
+            if (UpdateTime != default(DateTime) && UpdateTime < CreateTime)
+            {
+                problems.Add("更新时间早于创建时间");
+            }
+        }
+
 
         /// <summary>
         /// 失败原因
@@ -165,6 +250,17 @@
         /// </summary>
         public string BrandName { get; set; }
 
+        /// <summary>
+        /// 品牌检查：有品牌名称时必须有品牌Id
+        /// </summary>
+        private void CheckBrand(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(BrandId) && !string.IsNullOrWhiteSpace(BrandName))
+            {
+                problems.Add("有品牌名称但没有品牌Id");
+            }
+        }
+
 
         /// <summary>
         /// 错误消息
@@ -205,6 +301,25 @@
         /// 库存总量
         /// </summary>
         public int Stock { get; set; }
+
+        /// <summary>
+        /// 价格和库存检查：均不能为负数，最低价格不能高于最高价格
+        /// </summary>
+        private void CheckPriceAndStock(List<string> problems)
+        {
+            if (MinPrice < 0 || MaxPrice < 0)
+            {
+                problems.Add("价格不能为负数");
+            }
+            if (MinPrice > MaxPrice)
+            {
+                problems.Add("最低价格高于最高价格");
+            }
+            if (Stock < 0)
+            {
+                problems.Add("库存总量不能为负数");
+            }
+        }
 
         /// <summary>
         /// Sku数量
@@ -217,5 +332,22 @@
         /// </summary>
         public string WarehouseId { get; set; }
         public TikTokLocalState LocalState { get; set; }
+
+        /// <summary>
+        /// 检查行内相互依赖的字段是否自洽，只读取字段，不修改也不拦截
+        /// </summary>
+        /// <returns>问题说明，按固定顺序排列；没有问题时为空集合</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckCategory(problems);
+            CheckBrand(problems);
+            CheckPackage(problems);
+            CheckPackageUnit(problems);
+            CheckPriceAndStock(problems);
+            CheckOnline(problems);
+            CheckLocalTime(problems);
+            return problems;
+        }
     }
 }
